The spoof sensor always reports a person in view with tracked ID 0, so behaviour for an empty scene cannot be exercised without a real camera. Let developers switch the simulated person off and on while running, in the inspector or from code. Someone present stays the default.

Both pose queries are hard-coded today. HasActivePose is the constant true, and GetStickyModeTrackedIds builds a fresh list and always adds 0 to it. That suits a debugging stand-in for one situation only: somebody standing in front of the sensor. Whatever the pipeline does when a person leaves or has not yet arrived can never be triggered with this sensor, although that is just the sort of thing one wants to try without hardware.

I want one public boolean on the component, SimulatePersonInView, starting as true, with both queries reading it. Two independent settings would allow contradictory answers, such as no active pose alongside a tracked ID, so a single switch is safer. A public field also suits how the sensor is created: InputManager adds it with AddComponent, so there is probably no saved instance to configure beforehand, and the value has to be changeable on the live component. Unity shows a public bool in the inspector, and code holding the SpoofSensor can set it directly.

With the switch left alone, HasActivePose gives true and the ID list holds just 0, exactly as now. With it set to false, the present lines would have no way to react, whereas the new ones give false and an empty list. Setting it back to true restores the first pair on the next call, because nothing is remembered between queries. The list stays a new object each time and is never null, so callers can still enumerate or modify it freely. Flipping the switch raises no event; code that polls the queries sees the change, and anything that waits for a notification would not.

The comments that promise a permanent pose and a one-element list become false, so they need rewording, including the summary at the top. A test should pin down the default answers, the empty answers after switching off, and the return to ID 0 after switching on again.

@@ -2,9 +2,9 @@
  * A sensor that captures nothing: it has no camera, model or webcam, yet it still satisfies every
  * member of the Sensor contract, so the rest of the input pipeline runs unchanged. Every event
  * starts with an empty handler, so raising one with no subscribers does nothing instead of
- * throwing. Most operations only log a warning and return. Its queries give fixed answers: an
- * active pose is always reported, ID 0 is the only tracked ID, there is no camera texture and
- * there are no webcams.
+ * throwing. Most operations only log a warning and return. By default its queries report an
+ * active pose, with ID 0 as the only tracked ID; turning SimulatePersonInView off reports an
+ * empty scene instead. There is never a camera texture and there are no webcams.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +49,16 @@
         public override event Action<ActivePoseTracker.ActivePoseTrackingMode> OnActivePoseTrackingModeSet = (m) => { };
 
        /// <summary>
-       /// A new one-element list containing ID 0 is built on each call, so callers may modify it
-       /// without affecting later results.
+       /// A new list is built on each call, so callers may modify it without affecting later
+       /// results. It contains only ID 0, or nothing while SimulatePersonInView is off.
        /// </summary>
        public override IEnumerable<ulong> GetStickyModeTrackedIds()
         {
             var IDS = new List<ulong>();
-            IDS.Add(0);
+            if (SimulatePersonInView)
+            {
+                IDS.Add(0);
+            }
             return IDS;
         }
 
@@ -66,9 +69,15 @@
         }
 
         /// <summary>
-        /// Being always true makes pose consumers behave as if a person is in view at all times.
+        /// Whether a person is simulated in front of the sensor. It is read on every query, so it
+        /// can be switched while running, in the inspector or from code. Switching raises no event.
         /// </summary>
-        public override bool HasActivePose => true; // for debugging purporse
+        public bool SimulatePersonInView = true;
+
+        /// <summary>
+        /// Pose consumers behave as if a person is in view for as long as one is simulated.
+        /// </summary>
+        public override bool HasActivePose => SimulatePersonInView; // for debugging purporse
 
         /// <summary>
         /// From here to NotifyModelLoading, each lifecycle and notification method only logs a
